The REST client tests check where each call goes, but never which HTTP verb it arrives with. A PUT call that went out as a POST would still pass. The tests should confirm that get, post and put calls each reach the server with their own verb, and that a put carries its JSON body, because a service may treat the same address differently for each verb.

The test server keeps three facts about the request it answers: `Path`, `Token` and `Body`. The routing theory calls `GetSync`, `PostSync` and `PutSync` for each base type, but compares only the path. For `BaseUrlType.GoFileRoom` all three calls are expected to give `/b5/x`, so the path cannot tell them apart. If `PutSync` sent a POST, the server would still record `/b5/x` and the assertion would hold. The cause is simply that the listener callback never keeps the verb, although the request context it already holds offers it.

The natural remedy is to record one more value next to the others. `HttpListenerRequest.HttpMethod` is a plain string, so a `Method` field fits into the existing declaration and is filled in the same callback, before the response closes. A synchronous call therefore finds it set on return, just as it does for `Path`. I considered making the server refuse an unexpected verb with a failed status, but that would need another constructor argument and would show a wrong verb as an exception from the client. Comparing a recorded value gives a failure that names both the expected and the actual verb.

I keep the verb checks apart from the routing theory. The verb should not depend on the base type, so repeating it for each row would say nothing new, and a failure there would blur which rule was broken. A small `MethodOf` helper, shaped like `PathOf`, runs one call against a fresh server and returns what arrived. A fresh server for each call matters because each one answers a single request. The reply stays `1`, which the routing theory already uses for these same get, post and put calls.

With the present lines, `PutSync("x", 1)` leaves only a path, a token and a body to look at. With the new ones, the same call must also yield `PUT`, while `GetSync("x")` must yield `GET`. Both shapes of the invoke operation, with and without a result type, must yield `POST` from `PostSync`, since they are separate classes and one could be wrong while the other is right. A put that wrongly travels as a POST now fails with `PUT` expected and `POST` received.

The verb alone does not show that a put delivers its content, so one more case sends an `OfficeMultiFormulaRequest` holding the formula `F1` and expects `"Formulas":["F1"]` in the received body, along with the verb and the path `/Office/Save`. That address is only a label for the test server. I am assuming that put serialises its request in the same way as post, which is probably so but still has to be checked by running the case. The description at the top of the file lists what the server records, so it should mention the method too. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Tests the REST operation classes against a real HttpListener on the loopback address, which
  * answers one request with a chosen status and body. OneRequestServer picks a free port, records
- * the path, Authorization header and body it receives, and loads its address into every UrlBuilder
+ * the method, path, Authorization header and body, and loads its address into every UrlBuilder
  * base, optionally with a distinct path per base. Because UrlBuilder.Instance is shared, each test
  * creates its server before calling an operation, and the server created last decides where
  * requests go. The cases cover GET and POST results, routing by BaseUrlType, errors reported
@@ -34,7 +34,7 @@
         /// Set by the listener callback on another thread before the response closes, so they are
         /// filled by the time a synchronous call returns.
         /// </summary>
-        public string Path, Token, Body;
+        public string Method, Path, Token, Body;
 
         /// <param name="baseOf">Maps the 20 UrlBuilder bases (1-based) to a path under the listener.</param>
         public OneRequestServer(int status, string reply, bool errorHeader = false, Func<int, string> baseOf = null)
@@ -52,6 +52,7 @@
             _listener.BeginGetContext(ar =>
             {
                 var context = _listener.EndGetContext(ar);
+                Method = context.Request.HttpMethod;
                 Path = context.Request.Url.AbsolutePath;
                 Token = context.Request.Headers["Authorization"];
                 Body = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -139,6 +140,40 @@
             Assert.Equal(path, PathOf(() => new RestServiceInvokeOperation<int>("t", type).PutSync("x", 1)));
         }
 
+        /// <summary>Runs one call against a server of its own and returns the HTTP method it received.</summary>
+        private static string MethodOf(Action call)
+        {
+            using (var server = new OneRequestServer(200, "1"))
+            {
+                call();
+                return server.Method;
+            }
+        }
+
+        [Fact]
+        public void EachCallArrivesWithItsOwnHttpMethod()
+        {
+            // The path is the same for all of them, so only the method tells a PUT from a POST.
+            Assert.Equal("GET", MethodOf(() => new RestServiceGetOperation<int>("t").GetSync("x")));
+            Assert.Equal("POST", MethodOf(() => new RestServiceInvokeOperation<int, int>("t").PostSync("x", 1)));
+            Assert.Equal("POST", MethodOf(() => new RestServiceInvokeOperation<int>("t").PostSync("x", 1)));
+            Assert.Equal("PUT", MethodOf(() => new RestServiceInvokeOperation<int>("t").PutSync("x", 1)));
+        }
+
+        [Fact]
+        public void PutSendsTheJsonBody()
+        {
+            using (var server = new OneRequestServer(200, "1"))
+            {
+                var request = new OfficeMultiFormulaRequest { Formulas = new Collection<string> { "F1" } };
+                new RestServiceInvokeOperation<OfficeMultiFormulaRequest>("t").PutSync("Office/Save", request);
+
+                Assert.Equal("PUT", server.Method);
+                Assert.Equal("/Office/Save", server.Path);
+                Assert.Contains("\"Formulas\":[\"F1\"]", server.Body);
+            }
+        }
+
         [Fact]
         public void ReportedErrorReachesTheCallerAsTheServersError()
         {
